AssignLayers gives every node in a lane a layer of its own, so parallel branches inside one lane are stacked one under another even when nothing links them. A lane with many siblings grows very deep, and the whole diagram grows with it. Callers should be able to say how many nodes of the same lane may sit on one layer, so that wide lanes can be drawn more compactly. A child must still end up below its parent. Calls that do not ask for this must keep getting exactly the layers they get today.

AssignLayers treats a lane as a strict sequence. The dictionary laneLayers records the last layer used in each lane, and every new placement in that lane goes to at least one past that value. The rule applies to the source nodes at the start, to children reached for the first time, and to children that a later parent pushes further down. As a result, no two nodes of the same lane can ever share a layer, whether or not there is a link between them.

That is a sensible default, but it is expensive for a lane that holds parallel work. Take a source A with three children B, C and D, all in lane 0, and assume that the out-links come in that order. Under the present lines A gets layer 0. B then takes max(1, 1) = 1, C takes max(1, 2) = 2 and D takes max(1, 3) = 3. The highest layer is 3, so layerCount is 4, although the links only require two levels. The cause is that laneLayers knows where the lane ended, but not how many nodes stand there.

I therefore want a limit on the number of nodes of one lane that may share a layer, passed as an optional last parameter, laneCapacity, with a default of 1. A count answers the need better than a plain switch between exclusive and shared layers. With unlimited sharing, a lane with twenty siblings would turn from very deep into very wide, and the caller would have no way to choose anything in between.

To support this, I keep a second dictionary, laneCounts, next to laneLayers. It holds the number of nodes placed on the last used layer of each lane. NextLayerInLane then has three answers: 0 for a lane not used yet, the last used layer while its count is below laneCapacity, and one past that layer once it is full. The caller still takes the maximum of that answer and the layer that the parent requires, so a child can never land beside or above the parent that places it.

The same four children show the effect. With laneCapacity set to 2, A gets layer 0 with a count of 1. For B, the lane still offers layer 0, but the parent requires 1, so B takes max(1, 0) = 1 and the count starts again at 1. C takes max(1, 1) = 1, which raises the count to 2. D finds layer 1 full and takes max(1, 2) = 2. The highest layer is now 2 and layerCount is 3. With laneCapacity set to 3, B, C and D all share layer 1, and layerCount is 2.

Tracking only the last layer of each lane is enough, because a lane never goes back up. NextLayerInLane returns the last used layer or something deeper, and the maximum with the parent's requirement can only increase it. Each placement therefore either joins the last layer or opens a deeper one, in which case the count becomes 1. A table of counts for every lane and layer would allow gaps in earlier layers to be refilled, but it would also change the lane's forward-only order, which I prefer to keep.

The delicate case is a node that already has a layer and is pushed down by another parent. Suppose A links to B and C, B links to C, all three are in lane 0, and laneCapacity is 2. B and C first share layer 1 with a count of 2. When B is processed, C needs at least layer 2, and since layer 1 is full the lane offers 2 as well, so C moves there. The count restarts at 1 for layer 2, and layer 1 is left with B alone.

No decrement is needed for the layer that C leaves. A node only moves when its new minimum is deeper than its current layer. If it stood on the lane's last layer, the move opens a deeper one and the old count is dropped. If it stood on an earlier layer, that layer is no longer counted at all. The free slot on layer 1 is not offered again, which costs a little compactness but never breaks the limit. The comment on the helper should say so.

Three places now have to choose a layer and update both dictionaries, and they must not drift apart. I put that into one private method, PlaceInLane, which takes the minimum layer that the links require. A source node passes 0, and this also makes the separate branch for the first source in a lane unnecessary, because an unused lane already yields 0 from NextLayerInLane.

For existing callers nothing changes. The new parameter comes last and has a default, so calls with three arguments still compile. With a capacity of 1, the count on any used layer is at least 1, so NextLayerInLane always returns one past the last layer, just as it does now. A capacity of 0 or a negative number gives the same result by the same comparison. I document that instead of adding an exception.

Several comments state the old rule as absolute and have to follow. The header says that a layer is never handed out twice within a lane, and the remark above the breadth-first loop says that a child must sit past the last layer of its lane. Both are only true for a capacity of 1 or lower. The header also says that OrderWithinLayers sorts each layer by the optional SortOrder trait, so nodes that share a lane and a layer are ordered by that trait too. Whether the drawing code leaves enough room for them inside the lane still has to be checked before a caller raises the limit.

Tests should pin the A, B, C, D example at capacities 1, 2 and 3, including layerCount. They should also cover the case where C is pushed from layer 1 to layer 2, and two sources in one lane, which get layers 0 and 1 by default and both get 0 at capacity 2. A last test with siblings in different lanes should confirm that one lane's count never affects another.

@@ -2,8 +2,8 @@
  * Assigns diagram nodes to numbered layers and then to positions within each layer, for a layout
  * that also groups nodes into lanes. AssignLayers first copies the diagram into a plain graph,
  * removes cycles by reversing the links of the edges that MakeAcyclic returns, and then spreads
- * layer numbers forward from nodes without incoming links. The same layer is never handed out
- * twice within a lane. OrderWithinLayers takes that layer map, sorts each layer by the optional
+ * layer numbers forward from nodes without incoming links. A lane puts at most laneCapacity
+ * nodes on a layer. OrderWithinLayers takes that layer map, sorts each layer by the optional
  * SortOrder trait, and then shifts nodes to the right so that parents and their leftmost children
  * line up.
  */
@@ -19,12 +19,16 @@
     /// <summary>
     /// Every node must have an entry in lanes, or the lookups throw. Nodes that cannot be reached
     /// from any node without in-links get no layer and are left out of the result. layerCount is
-    /// one more than the highest layer assigned.
-    /// </summary>
-    public static Dictionary<NodeLayout, int> AssignLayers(LayoutGraph2 graph, Dictionary<NodeLayout, int> lanes, out int layerCount)
+    /// one more than the highest layer assigned. laneCapacity is the number of nodes of one lane
+    /// that may share a layer; with the default of 1, or anything lower, every node of a lane gets
+    /// a layer of its own.
+    /// </summary>
+    public static Dictionary<NodeLayout, int> AssignLayers(LayoutGraph2 graph, Dictionary<NodeLayout, int> lanes, out int layerCount, int laneCapacity = 1)
     {
         Dictionary<NodeLayout, int> result = new Dictionary<NodeLayout, int>();
+        // The last layer used in each lane, and the number of nodes placed on that layer.
         Dictionary<int, int> laneLayers = new Dictionary<int, int>();
+        Dictionary<int, int> laneCounts = new Dictionary<int, int>();
         layerCount = 0;
 
         // An empty graph returns an empty map with layerCount still 0.
@@ -45,30 +49,20 @@
         Dictionary<NodeLayout, int> layers = new Dictionary<NodeLayout, int>();
 
         Queue<NodeLayout> queue = new Queue<NodeLayout>();
-        // Source nodes in the same lane get consecutive layers: two sources in lane 0 get layers 0
-        // and 1, and a lone source in lane 2 gets 0.
+        // Source nodes fill the layers of their lane from 0 on: with a laneCapacity of 1, two
+        // sources in lane 0 get layers 0 and 1; with 2, both get layer 0. A lone source in lane 2
+        // gets 0 either way.
         foreach (var node in graph.Nodes)
         {
             if (node.InLinks.Count == 0)
             {
-                if (!laneLayers.ContainsKey(lanes[node]))
-                {
-                    layers[node] = 0;
-                    laneLayers[lanes[node]] = 0;
-                }
-                else
-                {
-                    int layer = laneLayers[lanes[node]] + 1;
-                    layers[node] = layer;
-                    laneLayers[lanes[node]] = layer;
-                }
-
+                PlaceInLane(node, 0, lanes[node], laneCapacity, layers, laneLayers, laneCounts);
                 queue.Enqueue(node);
             }
         }
 
-        // Breadth-first propagation: a child must sit below its parent and past the last layer
-        // already used in its own lane.
+        // Breadth-first propagation: a child must sit below its parent and never above the last
+        // layer used in its own lane, which it may share only while that layer has room.
         while (queue.Count > 0)
         {
             var current = queue.Dequeue();
@@ -80,25 +74,18 @@
                 int lane = lanes[target];
                 if (!layers.ContainsKey(target))
                 {
-                    // Example: the parent is at layer 1 and the child's lane last used layer 3, so
-                    // the child takes max(2, 4) = 4.
-                    int layer = System.Math.Max(layers[current] + 1, NextLayerInLane(lane, laneLayers));
-                    layers.Add(target, layer);
-                    laneLayers[lane] = layers[target];
+                    // Example: the parent is at layer 1 and the child's lane last used layer 3. If
+                    // layer 3 is full, the child takes max(2, 4) = 4, otherwise max(2, 3) = 3.
+                    PlaceInLane(target, layers[current] + 1, lane, laneCapacity, layers, laneLayers, laneCounts);
                 }
                 else
                 {
                     // A node reached again only moves down, and only when the new parent forces it
-                    // to; its lane then advances past the new layer as well.
+                    // to; its lane then continues from the new layer.
                     int layer = System.Math.Max(layers[target], layers[current] + 1);
 
                     if (layers[target] != layer)
-                    {
-                        layer = System.Math.Max(layer, NextLayerInLane(lane, laneLayers));
-
-                        layers[target] = layer;
-                        laneLayers[lane] = layers[target];
-                    }
+                        PlaceInLane(target, layer, lane, laneCapacity, layers, laneLayers, laneCounts);
                 }
 
                 // A node whose layer was just set or raised is queued again, so that its children
@@ -200,14 +187,41 @@
     }
 
     /// <summary>
-    /// Returns one past the last layer used in the lane, or 0 for a lane not used yet.
-    /// </summary>
-    private static int NextLayerInLane(int lane, Dictionary<int, int> laneLayers)
-    {
-        if (laneLayers.ContainsKey(lane))
-            return laneLayers[lane] + 1;
-
-        return 0;
+    /// Returns the last layer used in the lane while it holds fewer than laneCapacity nodes, one
+    /// past that layer once it is full, or 0 for a lane not used yet.
+    /// </summary>
+    private static int NextLayerInLane(int lane, int laneCapacity, Dictionary<int, int> laneLayers, Dictionary<int, int> laneCounts)
+    {
+        if (!laneLayers.ContainsKey(lane))
+            return 0;
+
+        if (laneCounts[lane] < laneCapacity)
+            return laneLayers[lane];
+
+        return laneLayers[lane] + 1;
+    }
+
+    /// <summary>
+    /// Gives the node the first layer that is at least minLayer and that its lane still offers.
+    /// Only the last layer of a lane is counted, so room left on earlier layers is not used again.
+    /// </summary>
+    private static void PlaceInLane(NodeLayout node, int minLayer, int lane, int laneCapacity, Dictionary<NodeLayout, int> layers, Dictionary<int, int> laneLayers, Dictionary<int, int> laneCounts)
+    {
+        int layer = System.Math.Max(minLayer, NextLayerInLane(lane, laneCapacity, laneLayers, laneCounts));
+
+        // The layer is never above the last one used, so the node either joins that layer or
+        // opens a deeper one.
+        if (laneLayers.ContainsKey(lane) && laneLayers[lane] == layer)
+        {
+            laneCounts[lane]++;
+        }
+        else
+        {
+            laneLayers[lane] = layer;
+            laneCounts[lane] = 1;
+        }
+
+        layers[node] = layer;
     }
 
     /// <summary>
